The contact card's menu can start an email or a call for each address and number on the contact, but offers no way to take that value elsewhere. Someone who wants to paste a phone number into a message, or an address into another app, has to retype it from the menu. Please let users copy the email and each filled-in phone number to the device clipboard from that menu, exactly as displayed there, with brief confirmation afterwards. Blank values should offer nothing, and the existing email and call entries should keep their texts, behaviour and relative order.

The card menu turns the contact's email and its three phone values into entries, one per non-blank value. Every one of those entries ends in LaunchEmailCallActivity, so the only thing a user can do with a number or an address is dial it or write to it. The value is printed in full in the entry's caption, yet it can't be taken anywhere else. That is the gap: the data is on screen, and the only way to reuse it is to type it again, which is slow and easy to get wrong with a long number.

The natural place for the new action is right beside the entry it belongs to, so each Email or Call item is followed by a copy item for the same value. The alternative is a separate group of copy items after all the calls, but then the user has to match numbers between two lists. Pairing does push later entries further down; the email and call entries still keep their order relative to each other, as do the create and copy contact entries that follow them.

The three phone blocks are identical except for the variable they use. Giving each one a second item would repeat the same pair three times, so I fold them into a single loop over phone1, phone2 and phone3, filtered by the same IsNullOrWhiteSpace test. The Call caption, icon and arguments stay what they are, including the final true that marks a call. A foreach variable is fresh on each pass, so every closure holds its own number and no entry can end up dialling the last one. The email keeps its own block, because its caption, icon and call flag differ.

For the caption I want the word Copy followed by the value, matching the shape of the Email and Call captions. I don't know of a plain Copy text among the app's own resources, and a hard-coded English word would sit badly in a menu that takes its captions from resource classes. Android ships a public string for exactly this, so I read it with GetString. One consequence is that the word follows the language the platform resolves for the activity, which probably matches the app's own texts but should be checked if the app lets users choose a language separately. I write the resource with the global:: prefix so that it cannot be confused with the app's own Resource class.

The copying itself goes into a small CopyToClipboard method, which puts a plain text clip on the system clipboard with the contact name as its label. It stays apart from LaunchEmailCallActivity, which finishes by refreshing the CRM list. That refresh probably exists to pick up a record of the call or email, and copying a number leaves nothing to pick up. A toast then shows the copied value, so the user can see which number was taken. Newer Android versions display their own clipboard confirmation as well, so two notices may appear there; I accept that to keep older devices from staying silent.

Take a contact with the email ann@example.com, a blank first phone, 555-0102 as the second and a third made only of spaces. Today the menu shows "Email: ann@example.com" and "Call: 555-0102". With the change, on an English device, it shows "Email: ann@example.com", "Copy: ann@example.com", "Call: 555-0102" and "Copy: 555-0102", in that order. Choosing the last one leaves 555-0102 on the clipboard. A contact with none of the four values gets no such entries before or after.

The copied text is the same string the caption shows, so any formatting applied to the phones beforehand carries over. If two phone fields hold the same number, there are two equal Call entries today, and there will be two equal copy entries too. I leave that alone, since removing duplicates would change the call entries.

A test should pin down the sequence of captions for a contact with some blank fields, and check that each copy action places its own value on the clipboard, particularly with several phones filled in. It should also confirm that the Call entries still pass their own number. The comments describing the menu need to mention the copy entries, because the current example counts only one Email and one Call item.

@@ -2,8 +2,9 @@
  * Shows one contact (a CustomerAddr record) as a tabbed card whose details, CRM and user-field
  * tabs are chosen and ordered by the tab manager's Customer_Addr entries. The inherited _helper
  * holds the loaded record and its ids, and each tab loads lazily through an async loader that
- * reads it. The card menu offers go-to-customer, email and call actions, plus new and copy contact
- * actions that look up the owning customer and start the contact entry wizard for a result.
+ * reads it. The card menu offers go-to-customer, email and call actions, clipboard copies of the
+ * email and phone numbers, plus new and copy contact actions that look up the owning customer and
+ * start the contact entry wizard for a result.
  * OnActivityResult opens a newly created contact in a fresh card, or copies edited xml back into
  * the current record. Saving commits every user-field fragment before the base save.
  */
@@ -202,26 +203,22 @@
 				phone3 = MiveNia.Core.Misc.Utils.FormatPhone(phone3);
 			}
 
-			// Each non-blank value gets its own item and blank ones are omitted. With an email and
-			// only Phone_2 set, the menu gets one Email item and one Call item.
+			// The platform's own localized "Copy" text.
+			string copyLabel = GetString(global::Android.Resource.String.Copy);
+
+			// Each non-blank value gets an email or call item followed by a copy item, and blank
+			// ones are omitted. With an email and only Phone_2 set, the menu gets one Email item
+			// and one Call item, each with its copy item right after it.
 			if (!string.IsNullOrWhiteSpace(email))
 			{
 				category.AddItem($"{ResourceStrings.Email}: {email}", Resource.Drawable.third_tab_email_icon, () => LaunchEmailCallActivity(email, customerNumber, contactName));
-			}
-
-			if (!string.IsNullOrWhiteSpace(phone1))
-			{
-				category.AddItem($"{ResourceStrings.Call}: {phone1}", Resource.Drawable.menu_call, () => LaunchEmailCallActivity(phone1, customerNumber, contactName, true));
-			}
-
-			if (!string.IsNullOrWhiteSpace(phone2))
-			{
-				category.AddItem($"{ResourceStrings.Call}: {phone2}", Resource.Drawable.menu_call, () => LaunchEmailCallActivity(phone2, customerNumber, contactName, true));
-			}
-
-			if (!string.IsNullOrWhiteSpace(phone3))
-			{
-				category.AddItem($"{ResourceStrings.Call}: {phone3}", Resource.Drawable.menu_call, () => LaunchEmailCallActivity(phone3, customerNumber, contactName, true));
+				category.AddItem($"{copyLabel}: {email}", Resource.Drawable.menu_copy, () => CopyToClipboard(email, contactName));
+			}
+
+			foreach (var phone in new[] { phone1, phone2, phone3 }.Where(number => !string.IsNullOrWhiteSpace(number)))
+			{
+				category.AddItem($"{ResourceStrings.Call}: {phone}", Resource.Drawable.menu_call, () => LaunchEmailCallActivity(phone, customerNumber, contactName, true));
+				category.AddItem($"{copyLabel}: {phone}", Resource.Drawable.menu_copy, () => CopyToClipboard(phone, contactName));
 			}
 
 			// Create and copy are hidden while a sync is running or without Can_Create_Contacts.
@@ -254,6 +251,17 @@
 			}
 
 			CRMFrag.ListContainer.RefreshData(true);
+		}
+
+		// Puts an email address or phone number on the device clipboard as plain text, labelled
+		// with the contact's name, and shows the copied value in a toast. The CRM list is not
+		// refreshed because copying starts no call or email.
+		private void CopyToClipboard(string value, string contactName)
+		{
+			var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(contactName, value);
+
+			AndroidUtils.ShowToast(this, value);
 		}
 
 		private void NewContact()
